CheckListItem offers previous and next borders and a page number, but it cannot page a list. Every item it is given lands in the list box, the borders only raise their events, and CurrentPageIndex is a bare number. Each host has to cut its own list into pages. Let a host set a PageSize, hand over the whole list, and read a PageCount. The control then shows one page at a time, turns it on the two borders, and stops at both ends. The host's mouse-up events must still fire, before the page turns. Hosts that set no PageSize must notice nothing.

The control already has most of the surface of a paged list. It has a CurrentPageIndex, a shared IsInPaggingMode flag, and handlers on brdPrevious and brdNext that forward the mouse-up as PreviousMouseup and NextMouseup. What it lacks is the paging. Both list setters assign their list straight to lstItem.ItemsSource, CurrentPageIndex is an auto property that nothing in its own accessor acts on, and the two border handlers do nothing beyond the Invoke call.

So a host that wants pages has to keep the full list, cut a slice, assign the slice through DataSource or SurveyCheckItemDataSource, and track the page number and the two ends itself. Two forms in the program each build a List of SurveyCheckItem called ttFinallist, and they probably hand such lists to this control. The arithmetic belongs next to the borders and the index, where it is written once.

I make it opt-in through PageSize, with zero as the default and zero meaning no paging. A new int field starts at zero, so a host that never touches the property takes the unpaged branch everywhere. In that branch the list box gets the very list object the host assigned, as it does now, and CurrentPageIndex stores whatever it is given without a range check. A negative size is folded to zero, which leaves a single off state to reason about.

The two setters feed the same ItemsSource and the one set last wins. Paging has to respect that, so I need to know which list is current when a border is clicked later. A flag plus two typed branches would do it, but both lists already implement the non-generic IList, so one field of that type covers both. It costs one using directive. Page rows go into a List of object, and the items themselves are the same strings or SurveyCheckItem instances, so whatever the item template reads from them is unaffected.

Take twelve strings. Under the present lines all twelve become ItemsSource, and a click on the next border raises NextMouseup and nothing else. With a PageSize of 5, PageCount is (12 - 1) / 5 + 1, which is 3. The first page holds items 0 to 4, a click on next shows 5 to 9, and another shows 10 and 11. A third click asks for index 3, is pulled back to 2, finds that it is already there and leaves the list box alone.

The exact multiple is where page counts usually go wrong. Ten items at size 5 give (10 - 1) / 5 + 1, which is 2, so there is no empty third page to click into. An empty or missing list is reported as one page, which keeps the upper clamp at index 0 instead of -1. In the unpaged state PageCount is also 1, because everything is on show at once.

The order inside the border handlers matters. I raise the host's event first and turn the page afterwards. Swapping ItemsSource replaces the rows, and GetSelectedItem works by copying checked toggles into the list box selection, so the host's handler is the last moment at which the ticks on the outgoing page can be collected. The cost is that CurrentPageIndex still holds the old number inside that handler, and the comment on PageSize says the event comes first.

For the same reason I do not try to keep ticks across pages inside the control. SurveyCheckItem could carry them, but plain strings cannot, and the item template may already tie the toggle to the item, which would have to be checked first. Collecting picks stays with the host, as it probably is today.

A page turn should not look like a pick. Replacing the items can clear the selection and raise SelectionChanged synchronously, and the SurveyCheckItemDataSource setter already raises IsInPaggingMode around its own swap so that the event is dropped. I use the same flag when the page or the page size changes. There I put back the value it had before, because a caller can set the flag too and a page turn has no business lowering it. The SurveyCheckItemDataSource setter keeps its plain true and false pair, and the DataSource setter still raises no flag, so the events each assignment gives out stay as they are.

Assigning a new list while PageSize is set goes back to the first page. Staying on page 2 of a list that has been replaced by a shorter one would show nothing, and even with enough items the old position means little in new content. Without PageSize the index is not touched by an assignment, since a host may be keeping its own count there. Changing PageSize also returns to the first page, because the same index covers different rows once the size differs.

CurrentPageIndex becomes a working setter in the paged state, so a host can jump as well as step. Out-of-range values are clamped, not rejected, and that is what lets the border handlers simply decrement or increment. At index 0 a click on previous asks for -1, gets 0, and causes no swap, while the host's event has still fired. A host that pages by itself inside those events should not set PageSize as well, or it will move twice.

SelectedIndex needs a word of warning. It passes straight through to the list box, so in the paged state it counts within the page on show. I keep it that way and say so in its comment, because translating it would make the setter turn pages as a side effect. A host that wants a position in the full list adds CurrentPageIndex times PageSize. The comment on the _DataSource field also has to change, since the list the getter returns is no longer always the one the list box holds.

I considered dimming the borders at the ends, but disabling them would stop their mouse-up from reaching the host, and the look belongs in the markup. An event raised after the turn is another possible extra. PageCount and a readable index are enough for a first step, and such an event can come later without disturbing this.

Tests should pin the unpaged state first: with PageSize left at zero, the list box receives the same list instance, a page number such as 7 is stored as given, and a border click changes nothing in the list. For the paged state I would check the twelve-item and ten-item cases, clicks at both ends, a new list returning to index 0, a switch between the string list and the SurveyCheckItem list, and a selection that stays silent across a page turn. One more should assert that the old rows are still in place while the host's NextMouseup handler runs.

@@ -5,9 +5,11 @@
  * SurveyCheckItem; both feed the same ItemsSource, so the one set last wins. Handlers in the item
  * template swap a border style or a check image, and GetSelectedItem copies checked toggles into
  * the list box selection. IsInPaggingMode is the shared flag that keeps selection events quiet
- * while items are swapped.
+ * while items are swapped. With PageSize above zero the control pages the list itself: it shows
+ * one page at a time and turns it on the two mouse-ups, after their events have been raised.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +33,17 @@
     public partial class CheckListItem : UserControl
     {
         /// <summary>
-        /// Backs DataSource, so the getter returns the same list that was handed to the list box.
+        /// Backs DataSource, so the getter returns the same list that the host set, even while the
+        /// list box holds only one page of it.
         /// </summary>
         List<string> _DataSource;
         List<SurveyCheckItem> _surveyCheckItem;
+        /// <summary>
+        /// Whichever of the two lists above was set last; pages are cut from this one.
+        /// </summary>
+        IList _ItemList;
+        int _PageSize;
+        int _CurrentPageIndex;
         public CheckListItem()
         {
             InitializeComponent();
@@ -51,7 +60,8 @@
         bool isChecked;
         /// <summary>
         /// Passes straight through to the inner list box; -1 means nothing is selected, as with any
-        /// WPF Selector.
+        /// WPF Selector. While PageSize is above zero, the index counts within the page on show, not
+        /// within the whole list.
         /// </summary>
         public int SelectedIndex
         {
@@ -91,7 +101,7 @@
             set
             {
                 _DataSource = value;
-                lstItem.ItemsSource = _DataSource;
+                SetItemList(_DataSource);
             }
         }
 
@@ -110,7 +120,7 @@
                 // lstItem_SelectionChanged then drops that event instead of forwarding it to the
                 // host.
                 IsInPaggingMode = true;
-                lstItem.ItemsSource = _surveyCheckItem;
+                SetItemList(_surveyCheckItem);
                 IsInPaggingMode = false;
             }
         }
@@ -131,7 +141,114 @@
             get;
             set;
         }
-        public int CurrentPageIndex { get; set; }
+
+        /// <summary>
+        /// Zero-based page number. While PageSize is zero this is a plain number for the host's own
+        /// use. Otherwise setting it shows that page, and a number outside the list is pulled back
+        /// to the nearest page there is.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get
+            {
+                return _CurrentPageIndex;
+            }
+            set
+            {
+                if (_PageSize == 0)
+                {
+                    _CurrentPageIndex = value;
+                    return;
+                }
+
+                int index = Math.Max(0, Math.Min(value, PageCount - 1));
+                if (index == _CurrentPageIndex)
+                    return;
+                _CurrentPageIndex = index;
+                SwapPage();
+            }
+        }
+
+        /// <summary>
+        /// Number of items on a page. Zero, the default, shows the whole list and leaves paging to
+        /// the host; a negative value counts as zero. Changing it goes back to the first page. On a
+        /// border click the host's event comes first and the page turns afterwards, so the handler
+        /// can still collect the picks from the page being left.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return _PageSize;
+            }
+            set
+            {
+                int size = Math.Max(0, value);
+                if (size == _PageSize)
+                    return;
+                _PageSize = size;
+                _CurrentPageIndex = 0;
+                SwapPage();
+            }
+        }
+
+        /// <summary>
+        /// Number of pages in the current list, never less than 1: an empty list is one empty page,
+        /// and without PageSize everything is on a single page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_PageSize == 0 || _ItemList == null || _ItemList.Count == 0)
+                    return 1;
+                return (_ItemList.Count - 1) / _PageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Makes list the current one. A paged control starts it at the first page; otherwise
+        /// CurrentPageIndex belongs to the host and is left alone.
+        /// </summary>
+        private void SetItemList(IList list)
+        {
+            _ItemList = list;
+            if (_PageSize > 0)
+                _CurrentPageIndex = 0;
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Fills the list box with the current page, or with the list itself when not paging.
+        /// </summary>
+        private void ShowItems()
+        {
+            if (_PageSize == 0 || _ItemList == null)
+            {
+                lstItem.ItemsSource = _ItemList;
+                return;
+            }
+
+            List<object> page = new List<object>();
+            for (int i = _CurrentPageIndex * _PageSize; i < _ItemList.Count && page.Count < _PageSize; i++)
+            {
+                page.Add(_ItemList[i]);
+            }
+            lstItem.ItemsSource = page;
+        }
+
+        /// <summary>
+        /// Shows the current page without forwarding selection changes, then puts IsInPaggingMode
+        /// back to what it was, since a caller may have raised it.
+        /// </summary>
+        private void SwapPage()
+        {
+            bool wasInPaggingMode = IsInPaggingMode;
+            IsInPaggingMode = true;
+            ShowItems();
+            IsInPaggingMode = wasInPaggingMode;
+        }
+
         int currentPage = 1;
 
         /// <summary>
@@ -177,11 +294,17 @@
         private void brdPrevious_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             PreviousMouseup.Invoke(sender, e);
+            // The setter stops at the first page, so no check is needed here.
+            if (PageSize > 0)
+                CurrentPageIndex--;
         }
 
         private void brdNext_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             NextMouseup.Invoke(sender, e);
+            // Likewise, the setter stops at the last page.
+            if (PageSize > 0)
+                CurrentPageIndex++;
         }
 
 
